Selecting a game with unusable stored data can leave the client stuck. The waiting flag is raised before the stored ids are checked, so later selections outside a room are ignored. Inside a room, an empty or non-numeric match id also leaves the room lock and loading indicator up. A failed selection shouldn't raise the flag. In a room, such an id should log a warning, release both and skip the sign-up. Null ids and errors outside a room stay as they are.

The fault is one of ordering. In both branches IsWaiting becomes true first, and only afterwards are the values needed for the request worked out. Those steps can throw: Convert.ToInt32 rejects an empty or non-numeric string, and reading room_Type fails if GetRoomById finds no room and returns null, which it probably does for an unknown id. Once that happens, no request has gone out, so whatever normally clears the flag, probably the handling of a server reply, has nothing to react to. The branch without a room only runs while IsWaiting is false, so every later selection there does nothing.

Inside a room there is a second consequence. The UnLock and Hide calls for "RoomMediator" come after the conversion, so an exception skips them too. Take match_signup as "" with IsWaiting false: today the flag goes to true, Convert.ToInt32 throws FormatException, ClickMatchSignUp is never called and the lock stays. With the id settled first through int.TryParse, the same input logs a warning, releases the lock and indicator, and returns with the flag still false. I stop there rather than hiding the wheel view and resetting card data, because those steps belong to a sign-up that has actually been sent.

Null needs care. Convert.ToInt32 turns a null string into 0, so today a null id in a room signs up with 0, whereas int.TryParse reports null as a failure. I can't rule out that something relies on that 0, so null bypasses the parse and keeps its value. An id such as "37" still reaches ClickMatchSignUp as 37, and a flag that is already true when a bad id arrives is left true, since it belongs to an earlier request.

Outside a room I only move the work ahead of the flag: the room id, the room type and the match id are all resolved before IsWaiting is set. With match_signup "abc", today the flag is set, InitGame and InitGameID both run, and then the conversion throws; afterwards the same exception comes before any of the three. I let it surface instead of swallowing it, because a room or match that can't be resolved here is bad data worth seeing. Wrapping the branch in a try block that resets the flag would also free the player, but it would leave the game initialized for a login that never starts. The flag still goes up before InitGame, in case that call reads or changes it.

The early match id conversion must skip empty values, because an empty id is the ordinary case for normal and friends rooms; 0 is a filler there that the login calls never use. Tests should pin down the in-room outcomes for null, "", "abc" and "37", including the flag and the lock, and outside a room that a failed lookup leaves IsWaiting false so a following valid selection logs in.

@@ -2,6 +2,7 @@
  * Enters a game after a room or match is chosen. The path depends on whether the client already
  * has a current game room. Inside a room, it signs up for the match with the stored match id,
  * releases the room lock and indicator, hides the wheel sign-up view and resets card data.
+ * If that id is unusable, only the lock and indicator are released.
  * Otherwise, unless already waiting, it sets the waiting flag, initializes the game from the
  * room's type and logs in as a normal, friends or match room.
  */
@@ -33,15 +34,23 @@
                 Common.Console.LogWarning("进到这来了：：：：：：：：：gameroom != null");
 
                 Common.Console.LogNotice("比赛在房间中报名：：：：：：：：：");
+                // Settle the match id before touching the waiting flag. Null counts as 0; an
+                // empty or non-numeric value names no match, so there is nothing to sign up for
+                // and the room only has to become usable again.
+                int match_signup = 0;
+                if (roomproxy.match_signup != null && !int.TryParse(roomproxy.match_signup, out match_signup))
+                {
+                    Common.Console.LogWarning("比赛报名ID无效：" + roomproxy.match_signup);
+                    UIMask.Instance.UnLock("RoomMediator");
+                    UILoading.Instance.Hide("RoomMediator");
+                    return;
+                }
                 // In a room the sign-up goes ahead even if already waiting; only the flag is
                 // touched.
                 if (gproxy.IsWaiting == false)
                 {
                     gproxy.IsWaiting = true;
                 }
-                // Unlike below, match_signup is converted here without an empty check. Null
-                // converts to 0, and an empty or non-numeric value throws FormatException.
-                int match_signup = Convert.ToInt32(roomproxy.match_signup);
                 XDataMessage.m_GameClient.ClickMatchSignUp(match_signup);
                 UIMask.Instance.UnLock("RoomMediator");
                 UILoading.Instance.Hide("RoomMediator");
@@ -57,12 +66,19 @@
                 {
                     Common.Console.LogWarning("进到这来了：：：：：：：：：!gproxy.IsWaiting");
 
-                    gproxy.IsWaiting = true;
+                    // Resolve everything that can fail before raising the flag. If one of these
+                    // throws, no login is pending and the next selection must still be accepted.
                     int room_id = Convert.ToInt32(roomproxy.roomid);
 
                     // The room's room_Type, not the room id, becomes the second argument to
                     // InitGame.
                     int game_id = GameRoomList.GetRoomById(roomproxy.gameid, room_id).room_Type;
+                    // 0 is only a filler for rooms without a match; the match login never sees it.
+                    int match_signup = string.IsNullOrEmpty(roomproxy.match_signup)
+                        ? 0
+                        : Convert.ToInt32(roomproxy.match_signup);
+
+                    gproxy.IsWaiting = true;
                     gproxy.InitGame(roomproxy.gameid, game_id);
                     XDataMessage.InitGameID(roomproxy.gameid);
                     // match_signup takes precedence: whenever it is set, a match login is used,
@@ -84,7 +100,6 @@
                     }
                     else
                     {
-                        int match_signup = Convert.ToInt32(roomproxy.match_signup);
                         Common.Console.LogWarning("进到这来了：：：：：：：：：match room");
                         XDataMessage.m_GameClient.startLoginGameRoom(roomproxy.gameid, room_id, match_signup);
                     }
